The schema builder repeats itself when it fills the shared property list. Real attributes and virtual criteria properties each carry their own copy of the steps that look up a name, describe it on first sight and record its position, so a change to one copy can leave the other behind and give types wrong indexes. The choice of attribute names also treats an empty directory as a special case, although the general union already covers it. Please make each rule live in one place. The returned schema must stay exactly the same: entries, order, indexes and display names.

The builder keeps two structures that have to agree: the list of property descriptions shared by all types, and propertyIndexesMap, which turns a name into a position in that list. Each type's entries then refer to a description by its index, alongside their own display name override, option flags and directory type. If the two ever drift apart, a type points at the wrong description and nothing fails loudly, so the code that updates them together deserves to exist once.

Today it exists twice. The branch for real attributes declares propertyDto and attributeIndex, tries the map, and on a miss creates the description, appends it, takes properties.Count - 1 as the position and adds that to the map. On a hit it reads the description back from the list. The branch for virtual criteria properties does the same thing, differing only in the key, propertyDef.Name instead of attribute.Name, and in which CreateSchemaProperty overload builds the description.

The second awkward spot is the choice of names for a class. There is a three-way branch: if the on-premise available set is empty, use the Azure AD set; if the Azure AD set is empty, use the on-premise set; otherwise call MergeAttributes. The merge yields every on-premise name first and then each Azure AD name the first set does not contain. With an empty first set that is simply the whole second set, and with an empty second set it is simply the first. The two special branches therefore restate results the merge already gives.

I want one private helper that takes the list, the map, the name and a way to build the description, and returns the position. Both branches call it and then read properties[attributeIndex] to get the description they need for the display name comparison. That read is valid on either path, because a position is returned only after it has been found in the map or the matching entry has just been appended.

The way to build the description has to be deferred. Passing a finished DirectorySchemaPropertyDto would be simpler to read, but it would build a description for every class that carries the attribute, only to throw most of them away. For real attributes that creation asks schemaOps for a friendly name, so the waste would include extra lookups. A Func<DirectorySchemaPropertyDto> keeps creation on the miss path, where it is now. The price is a small delegate and closure per property, which is minor beside the schema calls made around it.

I also consider a small class wrapping the list and the map together. It would express the pairing more strongly, but the plain list is still what the result is built from, and one more nested type is a lot of ceremony for two call sites. A static helper with explicit arguments shows what it touches and leaves the surrounding method recognisable. Folding the whole real and virtual loops into one is tempting too, yet they differ in how they decide membership, flags and directory types, so a merged loop would need switches that hide those differences.

Take mail, carried by both user and contact, with an empty list at the start. In the present lines, user misses the map, the description lands at position 0 and mail maps to 0; contact then hits the map and reads properties[0]. With the helper, user's call appends the description and returns 0, and contact's call returns 0 without invoking the delegate. If title comes next for contact, the count becomes 2 and the position is 1 both before and after.

For the names, take an empty on-premise set and an Azure AD set of mail and title. The present first branch hands back the Azure AD set, giving mail and title. Going straight to MergeAttributes, the first loop yields nothing, the second finds neither name in the empty set, and the result is again mail and title in the same enumeration order. With cn and mail on one side and mail and title on the other, the merge already runs today and still gives cn, mail, title. Two empty sets give an empty sequence either way.

Order inside the miss path matters a little. The description must be created before anything is added, so that an exception during creation leaves both structures untouched, as it does now. Writing properties.Add(createProperty()) keeps that, since the argument is evaluated first. The position is then taken from the count after the append, and the map is updated last, which is the sequence both copies follow today.

The display name checks stay where they are. They look alike, but the real branch tests friendlyName for null before comparing and the virtual branch calls Equals on it directly. Unifying them would change what happens for a null virtual name from an exception to a missing override. That is a behaviour question, not duplication I can remove quietly, so I leave both alone and keep propertyDto as a local so the comparisons read as before.

A few comments need to follow the code. The note describing the three-way choice goes away in favour of a short one stating that the names form a union with the DirADsi names first. The summary on MergeAttributes should say that either set may be empty, because callers now rely on that directly. The summary that explains the shared list and the map should point to the helper as the thing that keeps them in step while types are processed. The remark about using the schema's own spelling as the key still holds and stays beside the call.

A test should pin down the output through a stubbed schemaOps. Two classes sharing one attribute should produce a single shared description with the same index in both types, and the shared friendly name, requested with a null class, should be asked for once. A class with names in only one directory should list exactly those names, tried for each directory in turn. A virtual property that fits two types should also be described once and referenced twice. All of these should hold before and after, which is the point of the exercise.

@@ -255,6 +255,7 @@
             /// type's Properties holds entries whose Index points into it. propertyIndexesMap maps
             /// a name to its index, so an attribute used by several classes is described once; e.g.
             /// mail on user and on contact sits at index 0 and is referenced twice.
+            /// GetOrAddPropertyIndex keeps the list and the map in step while types are processed.
             /// loadedPropertyNames records each name placed on some type, so the final pass can add
             /// allowed properties that were found on none.
             /// </summary>
@@ -289,24 +290,9 @@
                         var azureADRequired = this.schemaOps.GetObjectClassAttributes(pair.Value.Name, QueryAttributeOptions.IncludeDerivedTypes | QueryAttributeOptions.MandatoryOnly | QueryAttributeOptions.IncludeMultiValued, DirectoryTypes.DirLdap);
                         var azureADAvailable = this.schemaOps.GetObjectClassAttributes(pair.Value.Name, QueryAttributeOptions.IncludeDerivedTypes | QueryAttributeOptions.MandatoryOnly | QueryAttributeOptions.IncludeOptional | QueryAttributeOptions.IncludeMultiValued, DirectoryTypes.DirLdap);
 
-                        IEnumerable<string> allAttributes;
-                        // When one directory reports nothing, the other directory's set is used as
-                        // is. Otherwise MergeAttributes yields the union without duplicates, with
-                        // the DirADsi names first.
-                        if (onPremiseAvailable.Count == 0)
-                        {
-                            allAttributes = azureADAvailable;
-                        }
-                        else if (azureADAvailable.Count == 0)
-                        {
-                            allAttributes = onPremiseAvailable;
-                        }
-                        else
-                        {
-                            allAttributes = MergeAttributes(onPremiseAvailable, azureADAvailable);
-                        }
-
-                        foreach (string attributeName in allAttributes)
+                        // The names form the union of both directories without duplicates, with the
+                        // DirADsi names first.
+                        foreach (string attributeName in MergeAttributes(onPremiseAvailable, azureADAvailable))
                         {
                             if (allowedPropertiesSet == null || allowedPropertiesSet.Contains(attributeName))
                             {
@@ -317,22 +303,11 @@
                                 if (attribute != null)
                                 {
                                     loadedPropertyNames.Add(attributeName);
-                                    DirectorySchemaPropertyDto propertyDto;
-                                    int attributeIndex;
                                     // The key is attribute.Name, the schema's own spelling, rather
                                     // than the queried name, so every class that carries the
                                     // attribute maps to one shared entry.
-                                    if (!propertyIndexesMap.TryGetValue(attribute.Name, out attributeIndex))
-                                    {
-                                        propertyDto = CreateSchemaProperty(attribute);
-                                        properties.Add(propertyDto);
-                                        attributeIndex = properties.Count - 1;
-                                        propertyIndexesMap.Add(attribute.Name, attributeIndex);
-                                    }
-                                    else
-                                    {
-                                        propertyDto = properties[attributeIndex];
-                                    }
+                                    int attributeIndex = GetOrAddPropertyIndex(properties, propertyIndexesMap, attribute.Name, () => CreateSchemaProperty(attribute));
+                                    DirectorySchemaPropertyDto propertyDto = properties[attributeIndex];
 
                                     // The per-type friendly name is kept only when it differs from
                                     // the shared DisplayName. E.g. shared E-mail with per-type
@@ -401,19 +376,8 @@
                                     {
                                         loadedPropertyNames.Add(propertyDef.Name);
 
-                                        DirectorySchemaPropertyDto propertyDto;
-                                        int attributeIndex;
-                                        if (!propertyIndexesMap.TryGetValue(propertyDef.Name, out attributeIndex))
-                                        {
-                                            propertyDto = CreateSchemaProperty(propertyDef);
-                                            properties.Add(propertyDto);
-                                            attributeIndex = properties.Count - 1;
-                                            propertyIndexesMap.Add(propertyDef.Name, attributeIndex);
-                                        }
-                                        else
-                                        {
-                                            propertyDto = properties[attributeIndex];
-                                        }
+                                        int attributeIndex = GetOrAddPropertyIndex(properties, propertyIndexesMap, propertyDef.Name, () => CreateSchemaProperty(propertyDef));
+                                        DirectorySchemaPropertyDto propertyDto = properties[attributeIndex];
 
                                         var friendlyName = propertyDef.GetDisplayName(objectType.Name);
                                         if (friendlyName.Equals(propertyDto.DisplayName, StringComparison.Ordinal))
@@ -470,7 +434,8 @@
             /// <summary>
             /// Lazy, order-preserving union: all onPremise names come first, then the DirLdap names
             /// not already present. E.g. {cn, mail} and {mail, title} yield cn, mail, title.
-            /// Membership is checked with the first set's own comparer.
+            /// Either set may be empty, and the result is then the other set's names. Membership is
+            /// checked with the first set's own comparer.
             /// </summary>
             private static IEnumerable<string> MergeAttributes(ISet<string> onPremiseAttributes, ISet<string> azureADAttributes)
             {
@@ -486,6 +451,28 @@
                         yield return adAttribute;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the position of the named property in the shared list. A name seen for the
+            /// first time is built with createProperty, appended and recorded in the map; for a
+            /// name already in the map createProperty is not called.
+            /// </summary>
+            private static int GetOrAddPropertyIndex(
+                List<DirectorySchemaPropertyDto> properties,
+                Dictionary<string, int> propertyIndexesMap,
+                string name,
+                Func<DirectorySchemaPropertyDto> createProperty)
+            {
+                int index;
+                if (!propertyIndexesMap.TryGetValue(name, out index))
+                {
+                    properties.Add(createProperty());
+                    index = properties.Count - 1;
+                    propertyIndexesMap.Add(name, index);
+                }
+
+                return index;
             }
 
             /// <summary>
